The big road display cuts off long streaks. A run of nine banker results looks the same as a run of six, because anything below the sixth row is silently left out, so players get a false picture of how long the streak is. Long runs should be shown the way a big road normally shows them: when a run reaches the bottom row, or a cell an earlier run already occupies, it continues to the right. The newest result must always stay in view. Roads whose runs all fit in six rows must look exactly as they do now.

The drawing code takes each screen column directly from one column of m_arryBigRoadInfo. For the cell at x and y it computes col as firstCol plus x and reads bigRoad[col * 56 + y], with y running only up to RoadRows, which is 6. The comment beside that read says so outright: only the first RoadRows cells of each 56-cell column are used. Whatever sits in rows 6 to 55 never reaches the screen, and nothing hints that it was dropped.

A concrete case shows the damage. Suppose column 0 holds nine cells with value 1 and m_iIndexBRX is 0. The present lines set firstCol to 0, light rows 0 to 5 of the first screen column with the banker sprite, and ignore the cells at y 6, 7 and 8. The tenth, eleventh or twentieth banker win in a row changes nothing on the board either. For a display whose purpose is showing streaks, that is the wrong answer exactly when the streak is interesting.

Adding more rows is the obvious alternative, but RoadRows also fixes how RoadImgList is indexed and how tall the panel is, and a big road is conventionally six rows high with long runs turning right. So I keep the 20 by 6 window and separate the stored road from the drawn one. A layout step, LayOutRoad, walks the stored columns from left to right and records where each cell lands, and ShowRoadInfo then paints a window of that layout.

The rule for one run is short. Cells go down from the run's start column while the row is below 6 and the target is free. The first cell that cannot go down sets turned, and from then on every cell of that run moves one column to the right on the same row. With the nine-cell example the first six stay where they are and the other three land on row 5 in columns 1, 2 and 3, so all nine are visible.

Tails then affect their neighbours, and that needs care. If the next run is six player results, it starts in column 1, fills rows 0 to 4, finds row 5 already taken by the banker tail, and puts its sixth cell at column 2, row 4. Writing it straight into row 5 would overwrite the tail, so the occupancy check matters as much as the row limit. In the extreme a run can turn on the top row itself, and then the following run has no free top cell beside it, so startCol moves on until it finds one.

The window has to follow the layout as well. Today firstCol is the current index minus 19, floored at 0. If column 25 holds a nine-cell run and the earlier runs are short, that gives 6, and the screen ends at column 25, so a tail reaching column 28 would fall outside. The new calculation takes the furthest column reached by any run up to the current one, here 28, and returns 9, which shows columns 9 to 28 with the end of the tail at the right edge.

Following the furthest tail alone has its own trap: an earlier, extremely long tail could push the window past the run being played. I therefore cap the first column at the column of the newest cell, so the latest result is always inside the window. If the current run itself is very long, its own tail end is both the furthest and the newest column, and its latest result sits at the right edge while its beginning scrolls away, which is the better half to lose.

Roads without long runs must not shift. When no run goes past row 5, every start column equals its stored column, every cell keeps its place, and the returned value reduces to the old expression, so index 25 still gives 6. An index below 19 still starts at 0, and an index past 55 still yields empty columns on the right, because a position missing from the layout reads as 0. Zero and negative values are skipped in the layout and stay hidden. Cells after a gap in a stored column keep their own row, so if the code filling the array already bends some runs itself, that picture is probably untouched too; whether it does is worth checking.

For storage I use a dictionary keyed as column times RoadRows plus row, cleared on every call. A fixed array would need a worst-case width that is awkward to justify, while the dictionary holds only filled cells. The layout now reads the whole 56 by 56 block instead of a slice, which is cheap for a panel redraw. The panel's owner calls CreateRoadImg and then ShowRoadInfo(true), and neither signature changes, so that sequence keeps working.

A test should pin down four things: a nine-cell run at column 0 lighting three extra cells on row 5; a six-cell run after it turning on row 4; the nine-cell run at index 25 giving a first column of 9; and a road with only short runs matching the old picture at indexes 0, 18 and 25. A case with a very long earlier tail followed by a one-cell run should confirm that the newest cell is still shown.

@@ -2,6 +2,7 @@
  * Fills the statistics labels from a tagGameStatisInfo and draws a window of the big road read
  * from GameManager_10301800. CreateRoadImg must run once before ShowRoadInfo, because ShowRoadInfo
  * indexes RoadImgList as column * RoadRows + row, which is the order CreateRoadImg adds cells in.
+ * A run that finds no free cell below it continues to the right, so long runs are drawn in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     const int RoadRows = 6;
     const int RoadCols = 20;
+    const int RoadDataSize = 56;        //m_arryBigRoadInfo: columns, and cells per column
+    /// <summary>
+    /// Filled cells of the road as drawn, keyed by column * RoadRows + row.
+    /// </summary>
+    private Dictionary<int, int> RoadCells = new Dictionary<int, int>();
     /// <summary>
     /// Cell sprites in column-major order, RoadCols * RoadRows = 120 entries once created.
     /// </summary>
@@ -82,7 +88,60 @@
     }
 
     /// <summary>
-    /// Draws the last RoadCols columns of the big road, up to the current column.
+    /// Fills RoadCells from the stored road, turning runs to the right where they cannot go
+    /// further down, and returns the first column of the window to draw.
+    /// </summary>
+    private int LayOutRoad(int[] bigRoad, int curCol)
+    {
+        RoadCells.Clear();
+        int lastCol = curCol;
+        int newestCol = curCol;
+        int startCol = 0;
+        for (int col = 0; col < RoadDataSize; col++)
+        {
+            // A tail lying on the top row pushes the start of the next run to the right.
+            while (RoadCells.ContainsKey(startCol * RoadRows))
+            {
+                startCol++;
+            }
+            int x = startCol;
+            int row = 0;
+            bool turned = false;
+            for (int y = 0; y < RoadDataSize; y++)
+            {
+                int ret = bigRoad[col * RoadDataSize + y];
+                if (ret <= 0)
+                {
+                    continue;
+                }
+                // Once a run has turned, all its later cells stay on the same row.
+                turned = turned || y >= RoadRows || RoadCells.ContainsKey(startCol * RoadRows + y);
+                if (turned)
+                {
+                    x++;
+                }
+                else
+                {
+                    row = y;
+                }
+                RoadCells[x * RoadRows + row] = ret;
+            }
+            if (col <= curCol)
+            {
+                lastCol = Mathf.Max(lastCol, x);
+            }
+            if (col == curCol)
+            {
+                newestCol = x;
+            }
+            startCol++;
+        }
+        // Shows the furthest tail, but never scrolls past the newest cell.
+        return Mathf.Max(0, Mathf.Min(lastCol - RoadCols + 1, newestCol));
+    }
+
+    /// <summary>
+    /// Draws RoadCols columns of the big road, with the newest result always among them.
     /// </summary>
     public void ShowRoadInfo(bool isShow)
     {
@@ -92,18 +151,17 @@
             return;
         }
         int[] bigRoad = GameManager_10301800.Instance.m_arryBigRoadInfo;
-        // Scrolls so the current column m_iIndexBRX is the rightmost one: index 25 gives firstCol
-        // 6 and shows columns 6 to 25, and any index below 19 starts at column 0.
-        int firstCol = Mathf.Max(0, GameManager_10301800.Instance.m_iIndexBRX - RoadCols + 1);
+        // While no run turns right, index 25 gives firstCol 6 and shows columns 6 to 25, and any
+        // index below 19 starts at column 0. Tails move the window further right.
+        int firstCol = LayOutRoad(bigRoad, GameManager_10301800.Instance.m_iIndexBRX);
         for (int x = 0; x < RoadCols; x++)
         {
             for (int y = 0; y < RoadRows; y++)
             {
                 UISprite img = RoadImgList[x * RoadRows + y];
-                int col = firstCol + x;
-                // Only the first RoadRows cells of each 56-cell column are read, and columns past
-                // 55 show as empty.
-                int ret = col < 56 ? bigRoad[col * 56 + y] : 0;
+                // A position without an entry in RoadCells leaves ret at 0 and shows as empty.
+                int ret;
+                RoadCells.TryGetValue((firstCol + x) * RoadRows + y, out ret);
                 img.gameObject.SetActive(ret > 0);
                 if (ret > 0)
                 {
